The five enable switches on Tor (OexpL_EN, OFDerat_EN, OVDeratEn, ZeroCurrEn and QV_En) change their value silently. When a "1" or "0" is assigned from code, the stored text becomes the matching Enabled name, but nothing bound to the property hears of it, so a combo box can go on showing Enable while the model holds Disable. Every assignment to one of these switches should announce that property by name, once the final text is in place. The values read back must stay as they are now.

Each of the five switches is a property with a hand-written setter. It stores the incoming text in its field, replaces an exact "1" with the name of Enabled.Enable and an exact "0" with the name of Enabled.Disable, and then simply ends. The translation is right, but the setter tells nobody that the value has moved. For a property on a view model that is a gap, because anything displaying the value depends on being told.

The gap matters because these switches are meant for the screen: four of the five carry a UIHelp attribute with CtrlType.ComboBox. The program binds the Text of a combo to a property of Tor.Default, picked by name, with the data source updated on property change. That covers the direction from control to model. The other direction, from model to control, needs a change notice from the model, and these setters never send one.

Take OFDerat_EN holding "Enable", with a bound combo showing the same word. Code assigns "0", most likely after reading the inverter. Under the present lines the field becomes "Disable" and the setter returns, so the combo keeps displaying "Enable" until something else makes it read again. The user then sees the frequency derating switch in the opposite state from the one the model holds. With the new lines the field becomes "Disable" in the same way, and a notice carrying the name "OFDerat_EN" follows, so a listener that reads the property gets "Disable".

The second example is a raw flag arriving through the control itself. If "1" reaches QV_En from a combo's text, the setter stores the Enable name, yet the control has had no reason to look again and can still display "1". Under the new setter the same assignment ends in a notice for "QV_En", and the value waiting to be read is "Enable". The property reads back identically in both versions; what differs is whether the listener learns of it.

The position of the call is the part that needs care. The setter first puts the raw text in the field and only afterwards swaps it for a name. A notice sent straight after the first store would let a listener read "0" or "1", which is exactly the text the translation exists to hide. So RaisePropertyChanged goes last, after both comparisons, and a short comment in the first setter records why.

I considered raising the notice only when the stored text really differs from what was there before. That looks tidier, but it fails the second example: if the field already holds "Enable" and "1" comes in, the translated result equals the old value, no notice goes out, and the control stays on "1". Announcing on every assignment avoids this. It should not cycle without end either, since a control that is handed the text it already shows normally has no change to report back.

Another route would be to have the form refresh its combos after each read. That would put the burden on every screen that shows a switch, and any new screen could forget it. The setter is the one point every assignment through the property passes, so the notice belongs there. I also keep the translation written out in each setter rather than moving it into shared code, because the mapping is not at fault and I would rather leave it recognisably the same. The one-line properties do get opened up over several lines, since another statement at the end of them would be very hard to spot.

OexpL_EN has no UIHelp attribute, so it probably has no generated control today. I still include it, because it is the same kind of switch with the same setter, and leaving one of five silent would be a trap for whoever binds it next. Text other than "1" or "0", null included, continues to be stored as given, and it is announced as well, because the notice does not depend on which branch was taken.

One consequence has to be checked outside these properties. If the values are assigned from a background thread while the inverter is being read, the notice is raised on that thread too, and a bound Windows Forms control expects to be touched on its own thread. Whoever assigns the switches should probably do it on the UI thread. I do not want to build thread switching into a settings model, which has no knowledge of any form.

A test should subscribe to the model's change event and, for each of the five switches, assign "0", "1", "Disable" and a repeat of the current value. Each assignment should produce one notice with exactly that property's name. The handler should read the property while it runs and find the translated name, never the raw flag; that pins the order as well as the presence of the call. The names are passed as string literals, so comparing them with the real property names also catches a misspelling, which would otherwise leave the switch as silent as before.

@@ -196,7 +196,19 @@
         /// example, assigning "0" reads back as the Disable name, and assigning "Disable" is stored
         /// as given. This switch has no UIHelp attribute.
         /// </summary>
-        public string OexpL_EN { get { return this.oexpL_EN; } set { this.oexpL_EN = value; if (this.oexpL_EN == "1") { this.oexpL_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); } else if (this.oexpL_EN == "0") this.oexpL_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); } }
+        public string OexpL_EN
+        {
+            get { return this.oexpL_EN; }
+            set
+            {
+                this.oexpL_EN = value;
+                if (this.oexpL_EN == "1") { this.oexpL_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); }
+                else if (this.oexpL_EN == "0") { this.oexpL_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); }
+                // Every enable switch raises its notice last, and on every assignment, so that a
+                // bound control reads the translated name and never the raw flag.
+                RaisePropertyChanged("OexpL_EN");
+            }
+        }
         /// <summary>
         /// This property and OALrate below carry no UIHelp attribute and keep whatever text is
         /// assigned.
@@ -215,7 +227,17 @@
         /// as a ComboBox.
         /// </summary>
         [UIHelp("LFSM-O", "LFSM-O_En", CtrlType.ComboBox)]
-        public string OFDerat_EN { get { return this.oFDerat_EN; } set { this.oFDerat_EN = value; if (this.oFDerat_EN == "1") { this.oFDerat_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); } else if (this.oFDerat_EN == "0") this.oFDerat_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); } }
+        public string OFDerat_EN
+        {
+            get { return this.oFDerat_EN; }
+            set
+            {
+                this.oFDerat_EN = value;
+                if (this.oFDerat_EN == "1") { this.oFDerat_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); }
+                else if (this.oFDerat_EN == "0") { this.oFDerat_EN = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); }
+                RaisePropertyChanged("OFDerat_EN");
+            }
+        }
 
         [UIHelp("LFSM-O", "Derating Start point(f)", 1000f, ctrlType: CtrlType.Textbox, unit: "Hz")]
         public string OFDeratStartPoint { get; set; } = "0";
@@ -256,7 +278,17 @@
         /// translated, so "01" or " 1" stay unchanged.
         /// </summary>
         [UIHelp("P(U)", "P(U)_En", CtrlType.ComboBox)]
-        public string OVDeratEn { get { return this.oVDeratEn; } set { this.oVDeratEn = value; if (this.oVDeratEn == "1") { this.oVDeratEn = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); } else if (this.oVDeratEn == "0") { this.oVDeratEn = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); } } }
+        public string OVDeratEn
+        {
+            get { return this.oVDeratEn; }
+            set
+            {
+                this.oVDeratEn = value;
+                if (this.oVDeratEn == "1") { this.oVDeratEn = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); }
+                else if (this.oVDeratEn == "0") { this.oVDeratEn = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); }
+                RaisePropertyChanged("OVDeratEn");
+            }
+        }
 
 
 
@@ -274,7 +306,17 @@
         /// the same way as the other enable switches.
         /// </summary>
         [UIHelp("Voltage Fault Ride Through", "VFRT_En", CtrlType.ComboBox)]
-        public string ZeroCurrEn { get { return this.zeroCurrEn; } set { this.zeroCurrEn = value; if (this.zeroCurrEn == "1") { this.zeroCurrEn = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); } else if (this.zeroCurrEn == "0") { this.zeroCurrEn = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); } } }
+        public string ZeroCurrEn
+        {
+            get { return this.zeroCurrEn; }
+            set
+            {
+                this.zeroCurrEn = value;
+                if (this.zeroCurrEn == "1") { this.zeroCurrEn = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); }
+                else if (this.zeroCurrEn == "0") { this.zeroCurrEn = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); }
+                RaisePropertyChanged("ZeroCurrEn");
+            }
+        }
 
         [UIHelp("Voltage Fault Ride Through", "LVRT Start Point 1", 1000f, ctrlType: CtrlType.Textbox, unit: "V")]
         public string LowCurrStaticVolt { get; set; } = "0";
@@ -300,7 +342,17 @@
         /// given, for example "Enable".
         /// </summary>
         [UIHelp("Q(U) Mode (Minimum Power Factor 0.4)", "Q(U)_En", CtrlType.ComboBox)]
-        public string QV_En { get { return this.qV_En; } set { this.qV_En = value; if (this.qV_En == "1") { this.qV_En = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); } else if (this.qV_En == "0") { this.qV_En = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); } } }
+        public string QV_En
+        {
+            get { return this.qV_En; }
+            set
+            {
+                this.qV_En = value;
+                if (this.qV_En == "1") { this.qV_En = Enum.GetName(typeof(Enabled), (int)Enabled.Enable); }
+                else if (this.qV_En == "0") { this.qV_En = Enum.GetName(typeof(Enabled), (int)Enabled.Disable); }
+                RaisePropertyChanged("QV_En");
+            }
+        }
 
 
 
